When a unit already under rebound receives another rebound cast of a different strength, the new cast wipes out whatever charges were left. A strong cast with several charges can be replaced by a weak one with a single charge, so helping an ally can leave them worse off. We want unspent charges from a cast of another strength to survive and take over, with their own splash settings, once the newest cast is used up. Recasting at the same strength should still simply refresh. The buff should end only when every charge is gone, and no missile should be rebounded after that.

The component keeps one set of numbers for the whole buff: `count`, `rate`, `unitType` and `relaType` are plain fields. `BaseData` assigns all four on every call, and the comment beside the buff creation says as much: later calls just reset the count and rate. That is harmless when the same spell is renewed, but it is lossy when the second cast differs from the first, because nothing remembers that the unit still had charges of another kind.

Take a first cast with 5 charges and a rate of 20. After two missiles `count` is 3 and `rate` is 0.2. A second cast now arrives with 1 charge and a rate of 50. Under the present lines `count` becomes 1 and `rate` becomes 0.5, the next missile brings `count` to 0, and `DeleteSelectBuff` runs. The three charges from the first cast are never used. Since the rate is the fraction of damage lost per hit, the unit also ends up with a splash that fades faster than the one it had.

What I want is for each cast to own its charges, its rate and its two filter arrays. A small nested class, `ReboundCast`, holds those four values, and a list holds the casts that still have something to spend, with the latest at the end. `ReboundTrigger` always spends from the last entry. With the same example the next missile goes out with 0.5, the second cast is dropped from the list, and the following three missiles go out with 0.2 before the buff is deleted.

Spending the newest cast first is a deliberate choice. The alternative is to sort by rate so the best splash always goes first, but then a fresh cast could sit unused behind an older one, and its rate would not show up on the very next missile as it does now. With the newest on top, the unit behaves as it does today until that cast runs out, and only then does the difference appear. Adding the counts together is simpler still, but it would need a single rate for a mix of charges, which has no sensible answer.

I need a rule for when a cast replaces an earlier one instead of joining it. The caller passes its own game object as the source, and I could compare sources, but whether that object is the same from one cast to the next is something I would have to check elsewhere. If it were rebuilt each time, every recast would pile up charges. The rate is a safer key: it arrives as an `int`, so equality is exact, and a renewed spell of the same level probably carries the same rate. Recasting 5 charges at 20 with 2 left gives 5 charges at 20, before and after.

For that reason I store the percentage as it comes in, in `ratePercent`, and convert it to a fraction where `ru.Rate` is set. Comparing the converted floats would probably work too, since both come from the same multiplication, but keeping the integer removes the question. A rate of 20 still reaches `ReboundUnit` as 0.2.

There is a second gap at the end of the charges. The handler decrements and only then tests for exactly 0, so if it is called again after the last charge, `count` goes to -1, the test fails and another copy is still fired. That can happen if two missiles arrive close together and the buff's removal, which probably finishes later than the `DeleteSelectBuff` call, has not yet unhooked the component. With a list I have to deal with this anyway, because there would be no last entry to read. Returning early when the list is empty is also the right rule: with no charge left, the missile is left alone.

The decrement stays at the top of the handler, before the copy is made, so the order in which a charge is taken and a missile is launched does not move. The exact test against 0 stays as well. A cast given 0 charges goes to -1 today and never triggers the deletion; I keep that as it is for the cast on top, because a caller may rely on it to mean a rebound limited only by the buff's time.

Timing remains shared. There is one buff icon, and each cast pushes its timing by its own `delayTime`, so charges left from an earlier cast live as long as the buff lives, which may be longer than that cast alone would have given. Separate expiry per cast would mean keeping a second clock next to the buff's own, and the two could disagree about when the effect ends. I prefer one visible icon that tells the truth, and the comment there should say so.

The public side does not change. `BaseData` keeps its signature, so the existing call that passes the object, the count, the integer rate and the time needs nothing new. The comments that describe a single count, at the top and beside the charge check, have to be reworded because they would no longer hold.

A test should pin down four things. A cast of 5 at 20 with two spent, followed by 1 at 50, gives one copy at 0.5 and three at 0.2, with the buff deleted on the last. A recast at the same rate leaves only the new count. The filters passed to the splash sphere come from the cast being spent, not from the most recent call. And a missile handled after the final charge produces no copy.

@@ -1,20 +1,29 @@
 /*
  * Lives on a unit's trigger object. On each arriving attack missile, it cancels that hit and fires
  * a copy back at the sender, together with a small splash sphere whose ReboundUnit cuts damage per
- * hit. BaseData sets the charges and rate and creates the buff icon once. Running out of charges
+ * hit. BaseData adds a cast with its own charges and rate and creates the buff icon once. The
+ * latest cast is spent first, then the ones before it. Running out of charges in every cast
  * deletes the buff, and RemoveRebound unregisters and destroys this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReboundMono : MonoBehaviour
 {
-    int count;
-    float rate;
+    // What one cast brought: its charges, its splash rate and its splash target filters.
+    class ReboundCast
+    {
+        public int count;
+        public int ratePercent;
+        public bool[] unitType;
+        public bool[] relaType;
+    }
+
+    // Casts that still hold charges, the latest last. Only the last one is spent from.
+    List<ReboundCast> casts = new List<ReboundCast>();
     float delayTime;
     State state;
     GameObject skillBuff;
-    bool[] unitType;
-    bool[] relaType;
     void Start()
     {
         TriggerCtrl tc = GetComponent<TriggerCtrl>();
@@ -23,7 +32,14 @@
 
     void ReboundTrigger()
     {
-        this.count--;
+        // Every charge is spent and the buff is already being deleted, so this hit lands normally.
+        if (casts.Count == 0)
+        {
+            return;
+        }
+
+        ReboundCast cast = casts[casts.Count - 1];
+        cast.count--;
         Missile arriveMissile = state.triggerCtrl.arriveMissile.GetComponent< Missile>();
 
         //Repeated default damage
@@ -43,33 +59,48 @@
 
         // A 50-unit sphere is parented to the copy so it travels with it. Its ReboundUnit gets the
         // fraction of damage lost per hit.
-        GameObject unitsRange = UnitRange.FitUnitSphereHit(state.gameObject,(newMissile).transform.position,50.0f,this.unitType,this.relaType);
+        GameObject unitsRange = UnitRange.FitUnitSphereHit(state.gameObject,(newMissile).transform.position,50.0f,cast.unitType,cast.relaType);
         unitsRange.transform.parent = newMissile.transform;
         ReboundUnit ru = unitsRange.AddComponent<ReboundUnit>();
-        ru.Rate = rate;
+        // Percent to fraction: 20 becomes 0.2.
+        ru.Rate = cast.ratePercent * 0.01f;
 
-        // Charges drop by one per rebound, so with 5 charges the buff is deleted on the fifth
-        // missile.
-        if (this.count == 0)
+        // Charges drop by one per rebound, so a cast with 5 charges is used up on its fifth
+        // missile. The cast before it then takes over, and the buff goes with the last cast.
+        if (cast.count == 0)
         {
-            state.DeleteSelectBuff(this.skillBuff);
+            casts.Remove(cast);
+            if (casts.Count == 0)
+            {
+                state.DeleteSelectBuff(this.skillBuff);
+            }
         }
+    }
+
+    // Puts a cast on top so that it is spent first. Charges of the same rate are replaced by it,
+    // charges of any other rate wait behind it.
+    void AddCast(int countData, int rateData, SkillInfo skillInfo)
+    {
+        casts.RemoveAll(c => c.ratePercent == rateData);
+
+        ReboundCast cast = new ReboundCast();
+        cast.count = countData;
+        cast.ratePercent = rateData;
+        cast.unitType = skillInfo.unitType;
+        cast.relaType = skillInfo.relaType;
+        casts.Add(cast);
     }
 
     public void BaseData(GameObject source, int countData, int rateData, float timeData)
     {
-        this.count = countData;
-        // Percent to fraction: 20 becomes 0.2.
-        this.rate = rateData * 0.01f;
         this.delayTime = timeData;
 
         SkillInfo skillInfo = source.transform.parent.GetComponent<SkillInfo>();
-        this.unitType = skillInfo.unitType;
-        this.relaType = skillInfo.relaType;
+        AddCast(countData, rateData, skillInfo);
         this.state = transform.parent.GetComponent<State>(); 
         BuffInfo bi;
-        // The buff is built only once per component. Later calls just reset the count and rate and
-        // push the buff's timing by delayTime.
+        // The buff is built only once per component and shared by all casts. Later calls push its
+        // timing by delayTime, and charges left from earlier casts last as long as the buff does.
         if (!this.skillBuff)
         {
             this.skillBuff = (GameObject)Instantiate(Resources.Load("BuffMagic/rebound_icon"));
